Holding a direction on a gamepad scrolls through controls at a fixed pace, because the delay handed to controls always wraps after 0.2 seconds. Games need to tune this pace, for faster or slower menu scrolling, without changing the engine. The default pace should stay as it is.

Every frame, Update adds the time step to `delay`, and once `delay >= 0.2f` it resets it to zero. Each control receives this accumulated value rather than the frame time, and probably uses it to decide when a held input repeats. The 0.2 is a literal inside Update, so every menu in every game scrolls at the same rate. The only way to change it is to modify the manager itself.

I want to expose the interval as a public `RepeatInterval` property backed by a private field that starts at 0.2f. Update then compares against that field instead of the literal. I considered a constructor parameter. But `ControlsStage` builds the manager with only the inputs manager, and a game reaches it afterwards through `ControlsStage.ControlsManager`. A settable property fits that flow and leaves the existing constructor call untouched. It also lets a game change the pace at runtime, for example per screen.

A zero or negative interval would make `delay >= interval` true on every frame, so `delay` would always be zero. The setter therefore throws `ArgumentOutOfRangeException` for values that are not greater than zero, following the file's habit of throwing on bad arguments. If the interval is lowered below the current `delay`, the next Update simply wraps to zero, which is harmless. The comment in Update names the 0.2 limit, so it has to describe the configurable interval and its default instead. A test should check three things: the default behaves exactly as today, a custom interval changes when the wrap happens, and the setter rejects 0 and negative values while leaving the old value in place.

Take steps of 0.05 with the default. The controls receive 0.05, 0.10, 0.15 and then 0, exactly as before. With `RepeatInterval` set to 0.1, they receive 0.05 and then 0, because 0.05 + 0.05 reaches 0.1 and wraps. Setting it to 0 throws, and the interval stays at its previous value.

@@ -27,6 +27,27 @@
         /// This is just a delay to allow users to scroll through controls unlimitedly.
         /// </summary>
         private float delay;
+        /// <summary>
+        /// This is the time the delay grows before it wraps back to zero.
+        /// </summary>
+        private float repeatInterval = 0.2f;
+
+        /// <summary>
+        /// This allows to change how long the delay passed to the controls grows before it wraps
+        /// back to zero. It must be greater than zero. The default is 0.2.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatInterval must be greater than zero.");
+                }
+                repeatInterval = value;
+            }
+        }
 
         public ControlsManager(InputsManager _inputsManager)
         {
@@ -73,10 +94,10 @@
         public void Update(float _timeStep)
         {
             // The controls receive this accumulated delay, not the frame time step. It wraps to 0
-            // once it reaches 0.2. Example: with steps of 0.05, the values passed are 0.05, 0.10,
-            // 0.15, then 0.
+            // once it reaches RepeatInterval (0.2 by default). Example: with the default and steps
+            // of 0.05, the values passed are 0.05, 0.10, 0.15, then 0.
             delay += _timeStep;
-            if (delay >= 0.2f)
+            if (delay >= repeatInterval)
             {
                 delay = 0.0f;
             }
